Finding the same card at another quality and level only works when that exact level exists. If the table stops short of the level asked for, the answer is 0, and a page that wanted the card itself has nothing to show. Even on success it gets only an id and must do a second lookup for the template.

Let callers ask for the highest existing level not above the requested one, at the same quality, and let them get the full card template directly. Existing calls must keep their exact-level results and warning text.

GetNewId answers one question: which card has the same typeNumber as cardId, at a given quality and a given level. Its condition ends in level = the requested number, so any level without a row gives no match. It then logs a warning and returns 0. It selects only the id column, so a caller who wants attack, name or images has to take the id and look the card up again.

That shape is awkward for the pages that use it. BreakThroughPage asks for the next quality at the hero's present level and then passes the id straight to GetCardData, and SingleUpgradePage asks with a chosen target level. If the next quality has fewer levels than the hero already has, the id is 0 and the follow-up lookup searches for a card numbered 0. Whether the shipped table has such gaps still has to be checked, but nothing in this lookup lets a caller say that a slightly lower level would do.

Take an example. Card 101 has typeNumber 7, and type 7 at quality 3 has rows for levels 1 to 20. GetNewId(101, 3, 25) builds a condition with level = 25, finds nothing, warns with 101, 3, 25 and returns 0. With the three-argument call that stays true afterwards. With allowLowerLevel set to true, the condition becomes level <= 25 ordered by level descending and limited to one row, so the id of the level 20 row comes back. Asking for level 12 gives the level 12 row in both modes, because 12 is then the highest level that satisfies the looser condition.

I fall back only downwards. Settling for the nearest level in either direction would sometimes hand out a stronger card than was asked for, and for a breakthrough or an upgrade that would be a gift the player has not earned. Quality is not relaxed at all, since changing it is the whole point of the call in BreakThroughPage. If a caller asks for a level below the lowest one in the table, there is still no match, and the result is 0 or null.

The looser rule has to be opt-in. HeroInfo uses GetNewId with level 1 to find a hero's root card, and the tests compare exact ids, so a silent change of meaning for three arguments would be wrong. I keep the three-argument method and let it forward false to a four-argument overload. An optional parameter would be shorter and would serve plain calls equally well, but the overload also keeps the old signature intact for anything that refers to the method itself.

For the template I add GetNewCardData, which takes the same four arguments. The obvious alternative is to write it as GetCardData(GetNewId(...)). That costs two queries when the card is not cached, and on a miss it would warn once for the failed id lookup and then search again for card 0 and warn a second time. Selecting whole rows with the same condition and going through GetOneCardData needs one query and gives one warning followed by null.

Two methods that build the same condition separately would drift apart, and then the id and the template could disagree about which level was picked. So the query text moves into one private helper, GetNewCardSql, which takes the select list as a parameter. With "id" and the exact mode it yields the same text GetNewId builds today, character for character. Only the looser mode appends the ordering and the limit.

The subquery behaves as before in both modes. If cardId itself is not in the table, the subquery has no value, the typeNumber comparison matches nothing, and the caller gets the usual missing result. The looser mode therefore cannot turn an unknown card into some arbitrary row, because the level condition only narrows within a type that was found.

The warning in GetNewId deserves care. For exact calls its text must stay as it is. For the looser mode, a message ending in just the level would suggest that only that level was tried, so I append " or lower" in that case. GetOneCardData already logs the full query, so the template path explains itself, but its comment speaks of both lookups sharing the path, and there are now three.

Caching needs no new code. A template found by the new method passes through readFromHelper and is added under its id when that id is absent, so a later GetCardData by that id can use it. If the id is already present, the existing check skips the add and the first stored object stays. The comment there names only the type lookup as the reason for the check, so it has to include the new one. The header comment also claims that rows from GetNewId fill the id cache, which is not so, because it reads just the id and returns it; I correct that while describing the new lookup.

A test should pin four things. The three-argument call returns 0 for a level beyond the last row, while the looser call returns the id of the highest row. Both modes agree when the level exists. A level below the lowest row gives 0 from the looser GetNewId and null from GetNewCardData. Finally, for the same arguments, the id of the template from GetNewCardData equals the value from GetNewId, which holds the shared condition in place provided a type has one row per quality and level, as is probably the case.

@@ -1,8 +1,11 @@
 /*
- * Reads card templates from the card table, and every row read is cached by its id through
+ * Reads card templates from the card table, and every whole row read is cached by its id through
  * readFromHelper. A lookup by id checks the cache first. The lookup by quality and type, and
- * GetNewId, always query the database, but their rows still fill the id cache. Missing cards log a
- * warning and return null, or 0 from GetNewId.
+ * GetNewCardData, always query the database, but their rows still fill the id cache. GetNewId
+ * always queries too, but it reads only the id column and leaves the cache alone.
+ * GetNewId and GetNewCardData find the same card type at another quality and level. With
+ * allowLowerLevel they settle for the highest existing level not above the one asked for.
+ * Missing cards log a warning and return null, or 0 from GetNewId.
  */
 using Data;
 using System.Collections.Generic;
@@ -35,17 +38,46 @@
 		/// 与 cardId 同类、指定品质与等级的卡牌模板 id，没有时为 0
 		/// </summary>
 		public static int GetNewId(int cardId, int quality, int level){
-			// The subquery finds the type of cardId, so the result is the same card type at the
-			// new quality and level.
-			string sql_str = "select id from card where typeNumber = (select typeNumber from card where id = " + cardId + ") and quality = " + quality + " and level = " + level;
+			return GetNewId(cardId, quality, level, false);
+		}
+
+		/// <summary>
+		/// 同上，allowLowerLevel 为 true 时取不高于 level 的最高等级
+		/// </summary>
+		public static int GetNewId(int cardId, int quality, int level, bool allowLowerLevel){
+			string sql_str = GetNewCardSql("id", cardId, quality, level, allowLowerLevel);
 			using (Database db = new Database()) {
 				SqliteDataReaderHelper helper = new SqliteDataReaderHelper(db.ExecuteQuery(sql_str));
 				if(helper.Read()){
 					return helper.GetInt("id");
 				}
 			}
-			Log_QL.Warn("card not found. " + cardId + ", " + quality + ", " + level);
+			Log_QL.Warn("card not found. " + cardId + ", " + quality + ", " + level + (allowLowerLevel ? " or lower" : ""));
 			return 0;
+		}
+
+		/// <summary>
+		/// 与 cardId 同类、指定品质与等级的卡牌模板，没有时为 null；
+		/// allowLowerLevel 为 true 时取不高于 level 的最高等级
+		/// </summary>
+		public static CardData GetNewCardData(int cardId, int quality, int level, bool allowLowerLevel){
+			// Whole rows are read here, so the template found also fills the id cache.
+			string sql_str = GetNewCardSql("*", cardId, quality, level, allowLowerLevel);
+			return GetOneCardData(sql_str);
+		}
+
+		// GetNewId and GetNewCardData differ only in the columns they read, so both build their
+		// query here and always pick the same level.
+		static string GetNewCardSql(string columns, int cardId, int quality, int level, bool allowLowerLevel){
+			// The subquery finds the type of cardId, so the result is the same card type at the
+			// new quality and level.
+			string sql_str = "select " + columns + " from card where typeNumber = (select typeNumber from card where id = " + cardId + ") and quality = " + quality;
+			if (allowLowerLevel) {
+				// Ordering by level downwards and taking one row gives the highest level that
+				// does not exceed the one asked for.
+				return sql_str + " and level <= " + level + " order by level desc limit 1";
+			}
+			return sql_str + " and level = " + level;
 		}
 
 		static CardData GetOneCardData(string sql_str){
@@ -55,7 +87,8 @@
 					return readFromHelper(helper);
 				}
 			}
-			// The whole query is logged, since both lookups share this path.
+			// The whole query is logged, since the lookups by id, by quality and type, and by
+			// new quality and level all share this path.
 			Log_QL.Warn("card not found. " + sql_str);
 			return null;
 		}
@@ -88,8 +121,8 @@
 			data.horizontal = helper.GetInt("horizontal");
 			data.vertical = helper.GetInt("vertical");
 			data.special = helper.GetString("special");
-			// The type lookup can return a card already cached by id, so adding it again without
-			// this check would throw.
+			// The type lookup and GetNewCardData can return a card already cached by id, so
+			// adding it again without this check would throw.
 			if (!_dict.ContainsKey(data.id)) {
 				_dict.Add(data.id, data);
 			}
